The unlock assistant reads the case's lock state only when it opens and again after an unlock attempt. If the other user releases the case, or an administrator takes over, while the dialog is open, it keeps showing the old holder and an outdated unlock option. Today the only way to see the current state is to close the dialog and open it again. Users need a way to re-check the lock from inside the dialog. This re-check must follow the same rules as the other actions: it is unavailable while an operation or another blocking popup is running, and unavailable once the dialog has been closed.

At the moment the view model calls Refresh in two places. One is the constructor, so the bound properties hold real values on first display. The other is the TaskSucceededHandler of the unlock popup, after ReleaseForeignLock has returned. Refresh asks the session for GetForeignLockInfo on the case's CasePersistentId and maps the CaseLockState to IsCaseLocked and CanUnlockCase. It also picks a LockingUserName. Between those two moments nothing re-reads the repository. The dialog can stay open for as long as the user likes, so what it shows can drift away from what the repository holds.

Here is a concrete case. The dialog opens while another user holds the lock and the session reports CanBeUnlocked. IsCaseLocked is true, CanUnlockCase is true, and LockingUserName is that user's full name. That user then closes the case normally. The dialog still shows true/true and the old name. The user's only move is the unlock command, which starts a blocking popup and calls ReleaseForeignLock. That call returns false, a warning about the lock not being found goes into the log, and only then does Refresh show false/false. With a refresh command, the same user presses it and GetForeignLockInfo returns NotLocked. IsCaseLocked and CanUnlockCase both become false, so the unlock command's CanExecute turns false and no pointless operation runs. In the other direction, a user who saw NoRightsToUnlock can re-check after the holder's state changes without reopening the dialog.

I am choosing a user-triggered command over automatic polling. The class has no timer or background refresh infrastructure. Everything it does is command-driven, through DelegateCommand, HandleExceptions and a CanExecute predicate. Polling would also query the repository repeatedly from a dialog that is mostly idle. A third command fits the pattern already used for UnlockCaseCommand and CloseCommand. It is also easy to bind from the view.

The new command follows the shape of the existing two. It is a readonly DelegateCommand field, created in the constructor as HandleExceptions(RefreshLockState) with CanExecuteRefresh. It is exposed through a public ICommand RefreshCommand property, and that name is the one the view has to bind to. RefreshLockState re-checks its own predicate and throws InvalidOperationException when called while not allowed, exactly as UnlockCases and Close do. After that it delegates to the existing private Refresh. Refresh itself stays untouched, so the constructor path and the post-unlock path behave exactly as before.

CanExecuteRefresh uses the same conditions as CanExecuteClose: no running async tasks, no other blocking popup, and not finished. I keep it as its own predicate rather than reusing CanExecuteClose. That way the comment can state its reason, and the two can diverge later without surprising anyone. The blocking-popup condition matters because the unlock operation runs inside a NonCancellableBlockingOperationViewModel. A refresh racing with ReleaseForeignLock would read a half-finished state, and that popup's own success handler refreshes anyway. The _isFinished condition keeps the command inert after CloseRequested has been raised, in line with the other two.

Errors need thought. GetForeignLockInfo can throw, and Refresh throws ArgumentOutOfRangeException for an unknown CaseLockState. Both now go through HandleExceptions, the same as every other command body. So a failing re-check is reported the way a failing close or unlock would be. When the command is invoked while allowed, nothing else in the class changes. Existing callers that construct the view model and subscribe to CloseRequested see no difference.

Some comments also have to change so they stay true. The file header says "Both commands" are disabled under the blocking conditions; it should describe the refresh command and say all three. The _isFinished summary says "neither command" can run again. The constructor comment lists UnlockCases and Close as the bodies that re-check their predicate, and it should name RefreshLockState too. The view markup probably also needs a button bound to RefreshCommand; that still has to be checked and is outside this class.

A test should pin down several things. A repository session stub that first returns CanBeUnlocked with a user and then NotLocked should show true/true before executing the refresh command and false/false after it. Executing it should raise property changes for IsCaseLocked and CanUnlockCase. Its CanExecute should be false while RootContext.HasBlockingPopup is true and after CloseCommand has run. Calling it in those states should not touch the session.

@@ -4,8 +4,9 @@
  * turns the session's CaseLockState into IsCaseLocked and CanUnlockCase and picks a name to show
  * for the lock holder. The unlock command runs ReleaseForeignLock inside a non-cancellable
  * blocking operation popup, logs a warning if nothing was released, and then calls Refresh again.
- * Both commands are disabled while async tasks run or another blocking popup is shown, and for
- * good once CloseRequested has been raised.
+ * A refresh command re-reads the lock state on demand, so changes made by other users while the
+ * dialog is open become visible without reopening it. All three commands are disabled while async
+ * tasks run or another blocking popup is shown, and for good once CloseRequested has been raised.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,8 @@
         private readonly ICaseSummaryEntity _caseSummary;
 
         /// <summary>
-        /// Set once CloseRequested has been raised and never cleared, so neither command can run
-        /// again afterwards.
+        /// Set once CloseRequested has been raised and never cleared, so none of the commands can
+        /// run again afterwards.
         /// </summary>
         private bool _isFinished;
 
@@ -39,6 +40,7 @@
 
         private readonly DelegateCommand _unlockCaseCommand;
         private readonly DelegateCommand _closeCommand;
+        private readonly DelegateCommand _refreshCommand;
 
         public CaseUnlockAssistantViewModel(IRootContext rootContext, IDatabaseRepositorySession repositorySession, ICaseSummaryEntity caseSummary)
             : base(rootContext)
@@ -54,11 +56,12 @@
             // hold real values when it is first shown.
             Refresh();
 
-            // Each command body runs inside HandleExceptions; UnlockCases and Close also check
-            // their own CanExecute predicate again and throw InvalidOperationException if called
-            // when not allowed.
+            // Each command body runs inside HandleExceptions; UnlockCases, RefreshLockState and
+            // Close also check their own CanExecute predicate again and throw
+            // InvalidOperationException if called when not allowed.
             _unlockCaseCommand = new DelegateCommand(() => HandleExceptions(UnlockCases), CanExecuteUnlockCase);
             _closeCommand = new DelegateCommand(() => HandleExceptions(Close), CanExecuteClose);
+            _refreshCommand = new DelegateCommand(() => HandleExceptions(RefreshLockState), CanExecuteRefresh);
         }
 
         /// <summary>
@@ -179,6 +182,28 @@
             InvokeCloseRequested();
         }
 
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+        }
+
+        private bool CanExecuteRefresh()
+        {
+            // Re-reading the lock state is blocked by the same conditions as closing: a running
+            // task, another blocking popup (such as the unlock operation itself), or the dialog
+            // already being finished.
+            return !AsyncTaskManager.HasRunningTasks && !RootContext.HasBlockingPopup && !_isFinished;
+        }
+
+        private void RefreshLockState()
+        {
+            if (!CanExecuteRefresh()) throw new InvalidOperationException();
+
+            // Picks up locks taken or released by other users since the dialog was opened or the
+            // last unlock attempt finished.
+            Refresh();
+        }
+
         public bool IsCaseLocked
         {
             get { return _isCaseLocked; }
